The multiplayer tests spend most of their time in polling loops: every frame of a wait re-evaluates conditions that read private lobby fields by reflection and render the whole chat to strings. Each read walks the type chain again and looks the field up afresh, and chat checks build a full list of rendered lines just to count them or look for one. This slows every wait and eats into the frame budget the waits allow. The polling checks should become cheap per frame. Every assertion and failure behaviour must stay exactly as strict as it is now.

The waits in these tests run through Until, which steps a frame, sleeps 2 ms and evaluates its condition again, for up to 600 frames. Almost every condition passed to it goes through Get<T>, and several go through Chat. So these two helpers are the hot path of the whole class. Each one is evaluated once per frame, sometimes two or three times per condition.

Get<T> currently starts at o.GetType() and calls GetField with NonPublic | Instance on each type up the chain until one declares the field. Nothing is remembered between calls. The same lookup of "hostName" on MultiplayerLobbyScreen is redone every frame of Open's wait. The same lookup of "message" on a MessageBoxScreen is redone on every frame of a MessageOf poll in which the top is a message box. Reflection lookups are far more expensive than the field read they serve. Since the set of types and field names is small and fixed, the obvious cure is to remember the FieldInfo per runtime type and name.

I store it in a static Dictionary keyed by Tuple<Type, string>. I use Tuple instead of a value tuple so the file doesn't depend on a newer language version. Tuple has structural equality, so it works as a dictionary key. The cache is private to this class. Tests in one class run one after another, and the class sits in the "Game" collection, so no locking is needed. Types and their fields do not change during a run, so a cached FieldInfo stays valid across tests and never needs clearing.

One behaviour has to survive. The comment documents that a name no type in the chain declares ends in a NullReferenceException once the walk passes object. I keep the same loop shape: it calls t.GetField while f is still null and moves to t.BaseType. When t becomes null, the next GetField throws exactly as before. The cache is written only after a successful lookup, so a misspelt name never gets cached and still fails the same way every time. Take Get<string>(host, "hostName") polled for 50 frames. Today that is 50 full lookups. With the change it is one lookup on the first frame and 49 dictionary hits, and each call returns the same value.

The second cost is Chat. It reads the chat list, renders every ChatMessage with GetMessageInLanguage, and copies the result into a new List<string>. Open's wait only needs the number of lines: Chat(client).Count == 1. Rendering is pointless for that, because the count of rendered lines is just the count of messages. With one join line in the chat, the current code renders one string and allocates a list on every frame. Reading the list's Count directly does neither. I add a small helper for the count that goes through the same private "chat" field. The comparison stays exactly "== 1", so the known starting state every test relies on is unchanged.

The content waits are ChatGoesBothWays waiting for "hello bob" and "hi alice", and FirstToFinishWinsTheOtherLosesAndBothReturnWithTheChat waiting for "good luck". They render every line of both chats each frame and then scan the lists. A helper that checks whether any message renders to the given line gives the same answer. It stops at the first match and allocates no list. Rendering still goes through GetMessageInLanguage, so the match is still on the text in the current language, just as Contains on Chat's output was. Suppose the host chat holds "bob entered the lobby" and "hi alice". The old check renders both lines into a fresh list and then searches it. The new one renders the first line, compares, then renders and matches the second. Either way the result is true.

I deliberately keep Chat itself for the assertions that compare whole chats, such as Assert.Equal(Chat(host), Chat(client)) and the Take(4) comparison. Those run once rather than per frame, and they need the full rendered sequence to give useful failure output. Changing them would bring no speed gain and could weaken the messages shown when a check fails. The Chat(host).Last() checks after a wait also stay as they are.

Other parts do not change. Until keeps its 600-frame budget, its sleep, and its final Assert.True(condition()), so running out of frames still fails the test. MessageOf and TopOf keep their logic, and MessageOf gets faster only through the cached lookup of "message". The two places that set selectedEntry and timeOfTry through typeof(...).GetField run once per test. They are not part of any polling loop, so I leave them alone.

Threading is no different from today. The new helpers read the same chat list at the same moments as Chat did, between frames on the test thread. Only the amount of work per read shrinks.

Whether this is correct shows in the existing tests passing unchanged. ClientJoinsAndBothShowBothNames still asserts the exact one-line chats on both sides. ChatGoesBothWays still demands identical full chats. A wrong field name would still surface as the same exception.

@@ -64,19 +64,30 @@
         }
 
         /// <summary>
+        /// Field lookups found by Get, by runtime type and field name. Until evaluates its
+        /// condition every frame, so the same few fields are read again and again; the lookup is
+        /// done once per type and name and only the value is read each time.
+        /// </summary>
+        static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+
+        /// <summary>
         /// Walks from the runtime type up through its base types, because GetField with NonPublic
         /// and Instance does not return private fields declared on a base class, such as
         /// MenuScreen's selectedEntry. A name that no type in the chain declares ends in a
-        /// NullReferenceException once t passes object.
+        /// NullReferenceException once t passes object, and is never cached, so it fails the same
+        /// way on every call.
         /// </summary>
         static T Get<T>(object o, string field)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            Tuple<Type, string> key = Tuple.Create(o.GetType(), field);
+            FieldInfo f;
+            if (!fields.TryGetValue(key, out f))
             {
-                FieldInfo f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null)
-                    return (T)f.GetValue(o);
+                for (Type t = o.GetType(); f == null; t = t.BaseType)
+                    f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                fields[key] = f;
             }
+            return (T)f.GetValue(o);
         }
 
         /// <summary>
@@ -105,6 +116,25 @@
         static List<string> Chat(MultiplayerLobbyScreen lobby)
         {
             return Get<List<ChatMessage>>(lobby, "chat").Select(m => m.GetMessageInLanguage()).ToList();
+        }
+
+        /// <summary>
+        /// The number of chat lines, read without rendering them, for conditions that Until
+        /// checks every frame.
+        /// </summary>
+        static int ChatCount(MultiplayerLobbyScreen lobby)
+        {
+            return Get<List<ChatMessage>>(lobby, "chat").Count;
+        }
+
+        /// <summary>
+        /// Whether a chat line renders as the given text, as Chat(lobby).Contains(line) would
+        /// tell, but stopping at the first match and building no list, for conditions that Until
+        /// checks every frame.
+        /// </summary>
+        static bool ChatHas(MultiplayerLobbyScreen lobby, string line)
+        {
+            return Get<List<ChatMessage>>(lobby, "chat").Any(m => m.GetMessageInLanguage() == line);
         }
 
         /// <summary>Runs frames until the condition holds (the messages cross on other threads).</summary>
@@ -167,7 +197,7 @@
                 client = Join("bob");
                 // Waiting for exactly one chat line as well as the host name makes every test
                 // start from a known chat holding only the join line.
-                Until(() => Get<string>(client, "hostName") == "alice" && Chat(client).Count == 1);
+                Until(() => Get<string>(client, "hostName") == "alice" && ChatCount(client) == 1);
             }
         }
 
@@ -267,7 +297,7 @@
             Open(true);
             Type(host, "hello bob");
             Type(client, "hi alice");
-            Until(() => Chat(client).Contains("hello bob") && Chat(host).Contains("hi alice"));
+            Until(() => ChatHas(client, "hello bob") && ChatHas(host, "hi alice"));
             // Both lobbies must hold the same lines in the same order.
             Assert.Equal(Chat(host), Chat(client));
         }
@@ -329,7 +359,7 @@
         {
             Open(true);
             Type(host, "good luck");
-            Until(() => Chat(client).Contains("good luck"));
+            Until(() => ChatHas(client, "good luck"));
             Start();
 
             // Bob has all but the last number; he chooses it in the number menu.
